Ctrl-dragging on the time scale zooms to whatever band the pointer covers, even if the hand only slips a pixel or two during a Ctrl-click. The view then jumps to a tiny slice of time the user never meant to pick.

Applications should be able to set a minimum horizontal drag, in pixels, through a `MinimumZoomDistance` property that is also available in the designer. A shorter drag should neither show the band nor change the visible interval when the button is released. The default of 0 keeps today's behaviour, and negative values are rejected with `ArgumentOutOfRangeException`.

Two places decide whether a band zoom counts. `OnPaint` draws the band when `_zooming` is set and `_zoomInInterval.Duration` is greater than `TimeSpan.Zero`. `StopInteraction`, when called with `validate` true, passes the start and end of that interval to `SetTimeInterval` under the same duration test. Neither looks at how far the pointer has moved, so any band that covers a positive stretch of time is good enough.

That is the cause of the problem. Duration says nothing about intent, because a single pixel can stand for a minute or a month depending on the zoom level. Suppose the scale shows 400 hours across 400 pixels and the user presses at x = 100 and releases at x = 102. In left-to-right layout the interval is about two hours long, which is more than zero, so the view goes from 400 hours to roughly two. That is a large jump for a slip of the hand.

The right measure is therefore the distance in pixels, and the class already keeps what I need: `_posDown` and `_posCur` hold the X positions of the press and of the latest move during a band zoom. A minimum duration would be the obvious alternative, since both tests already compare durations, but the host application would have to retune it each time the scale changes. A fixed built-in threshold such as the system drag size would change what existing applications get from a short drag. A pixel property that starts at 0 avoids both drawbacks, and I can put it next to `CanPan` with the same kind of designer attributes.

The two tests have to stay in step. If only `StopInteraction` applied the minimum, the user would see a band on screen and then nothing would happen on release, which looks like a fault. So I put the whole decision in one private property, `HasZoomBand`, which requires a positive duration and an absolute distance between `_posCur` and `_posDown` of at least the minimum. Both places ask it. `OnPaint` keeps its own `_zooming` check, because by the time `StopInteraction` reaches its test that flag has probably been cleared already.

With the property at 0, the distance comparison is always true, since an absolute value is never below zero, so only the duration test is left and the 100 to 102 drag zooms as it does today. With the property at 8, the same drag gives 2, which is less than 8: no band is painted and `SetTimeInterval` is not called. A drag from 100 to 108 gives exactly 8 and is accepted, because the comparison is inclusive. A drag from 100 to 140 is accepted as well.

I take the absolute value so that the direction of the drag does not matter to the distance, which is needed if time runs from right to left. It does not make backward bands valid, because the duration test still applies. Dropping a short band needs no extra cleanup: the visible interval is the same before and after, and the code that follows already invalidates the control explicitly in that case. Someone who drags out and then comes back under the minimum can use that to back out of the zoom.

A negative minimum has no meaning and would silently act like 0, so the setter throws `ArgumentOutOfRangeException` instead of storing it. The comment in `OnPaint` and the summary of `StopInteraction` both describe the old condition and have to mention the minimum. A subclass that overrides `PaintZoomInInterval` is no longer called for a band that is too short, which is what the override should want. `HierarchyChart` forwards settings such as `CanZoom` to its time scale; a matching forwarder there could follow later, but nothing depends on it now.

Tests should pin down the default of 0 with a two-pixel drag that still zooms, and a minimum of 8 with drags of 7 and 8 pixels on either side of the limit. They should also check that the visible interval is unchanged after the rejected drag, that a right-to-left scale measures distance the same way, and that assigning -1 throws and leaves the previous value in place.

@@ -342,6 +342,10 @@
     private int _posDown;
     private int _posCur;
     /// <summary>
+    /// Smallest distance in pixels between _posDown and _posCur for which a zoom band counts.
+    /// </summary>
+    private int _minimumZoomDistance;
+    /// <summary>
     /// First visible time at the mouse press; every pan step offsets from it rather than from the
     /// previous step.
     /// </summary>
@@ -601,6 +605,37 @@
       }
       set {
         _canPan = value;
+      }
+    }
+    #endregion
+
+    #region MinimumZoomDistance
+    /// <summary>
+    /// Gets or sets how far, in pixels, the mouse pointer must be dragged horizontally before a
+    /// zoom band is shown and applied; 0 accepts a band of any width.
+    /// </summary>
+    [Category("Behavior"), DefaultValue(0), Localizable(true),
+    Description("The minimum horizontal distance, in pixels, of a mouse drag that zooms in.")]
+    public int MinimumZoomDistance {
+      get { 
+        return _minimumZoomDistance;
+      }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        _minimumZoomDistance = value;
+      }
+    }
+
+    /// <summary>
+    /// True when the current band has positive duration and the drag is long enough; painting and
+    /// applying the band both rely on it, so a band that is shown is also the one applied.
+    /// </summary>
+    private bool HasZoomBand {
+      get {
+        return _zoomInInterval.Duration > TimeSpan.Zero &&
+          Math.Abs(_posCur - _posDown) >= _minimumZoomDistance;
       }
     }
     #endregion
@@ -948,8 +983,8 @@
       } else {
         PaintRows(e.Graphics);
         // The band is drawn over the rows but under the border, only during a Ctrl-drag zoom with
-        // a non-empty interval.
-        if (_zooming && _zoomInInterval.Duration > TimeSpan.Zero) {
+        // a non-empty interval that reaches MinimumZoomDistance.
+        if (_zooming && HasZoomBand) {
           PaintZoomInInterval(e.Graphics);
         }
         PaintBorders(e.Graphics);
@@ -1292,7 +1327,8 @@
 
     /// <summary>
     /// Restores the cursor, then either ends the pan and restores Adjusting, or ends the zoom; the
-    /// band is applied only when validate is true and it has positive duration.
+    /// band is applied only when validate is true, it has positive duration and the drag reaches
+    /// MinimumZoomDistance.
     /// </summary>
     private void StopInteraction(bool validate) {
       if (_panning || _zooming) {
@@ -1310,7 +1346,7 @@
         }
         if (validate) {
           DateTimeInterval oldInterval = VisibleTimeInterval;
-          if (_zoomInInterval.Duration > TimeSpan.Zero) {
+          if (HasZoomBand) {
             SetTimeInterval(_zoomInInterval.Start, _zoomInInterval.End, true);
           }
           // If the visible interval did not change, the control is invalidated explicitly so the
